The destination tests check Save's validation messages only on the New page. The Edit page goes through the same Save, but nothing checks what happens when an edit is rejected. Edit drops the old line and appends the new one, so a bad edit could silently lose the destination. Nothing covers backing out of Edit without saving, or editing an entry other than the first.

The validation table also skips most of the forbidden characters the message names, and it skips negative out-of-range coordinates. The tests should cover all of these, and checking edits should be as easy as checking adds.

Today the `Add` helper drives the New page one input at a time: it opens New, types the four boxes and presses Save, then returns the screen. `SaveGivesEachMistakeItsMessageAndStaysOnThePage` runs a local table of bad entries through that helper. For each one it checks that the page title "New" and the expected message are on the screen, then backs out. At the end it asserts the destinations file was never written. That is solid coverage for adding.

The Edit page has no equivalent. `EditOpensThePickedDestinationAndSaveReplacesIt` covers one happy path: pick entry 0, open Edit, change the name to Gym, save, and see Gym moved to the end. Its own comment states the mechanism: the edited entry's old line is dropped and the new one is appended.

That mechanism is the weakness. If Save drops the old entry before it validates the new values, a rejected edit would leave the user on the Edit page while Home has already vanished from the list, and perhaps from the file. No test exercises Save on the Edit page with a bad value. Nothing pins down that the old entry survives.

The existing table also covers less than its own message promises. The name check answers "The following characters are not allowed: &, =, <, >, \"", yet only `A=B` is tried. A check that caught `=` but let `&` or a double quote through would pass today. On the coordinate side, 95 and 181 test the upper limits only. A check that compared without the absolute value, say `lat > 90` with no lower bound, would accept -95 and -181 and still pass every current case.

So the work has two parts. The first is making Edit as easy to drive as Add. The second is widening the bad-entry table and running it against both pages.

For the first part I want an `Edit` helper next to `Add`, with the same shape plus an index. It starts from the main page, opens Favorites, picks the given row, opens Edit, types all four boxes and presses Save, then returns the screen. Typing every box matches `Add`, so one table row can feed both helpers unchanged. Typing replaces a box's content; the existing test shows this, since typing Gym over Home leaves only Gym. Starting from the main page lets a caller back out twice after a rejected save, once to Favorites and once to main, and call the helper again with a fresh pick.

I consider just looping the existing `EditOpens...` steps inline in a new test, but the add side already shows the value of a helper. A tests-only helper is a small, natural extension of this file's harness. Nothing else relies on its absence, and `Add` and `StartWithTwo` keep their signatures, so the travel tests that start from `StartWithTwo` are untouched.

For the second part, the table moves out of the test method into a private static `BadEntries` field so both pages share it. The comment that explains the 21-letter name and the 95/181 limits moves with it. It gains rows for `A&B`, `A<B`, `A>B` and `A"B`, all expecting the same forbidden-characters message, and for latitude -95 and longitude -181, expecting "Invalid latitude/longitude/altitude specified.". The New-page test keeps its line about backing out of each rejected New page and iterates `BadEntries`. Every existing row stays with its exact message, so no check is loosened.

A worked example for the new edit test: start with Home (47.6, -122.3, 0) and Work (47.7, -122.2, 0), then edit row 0 with name Home and latitude 95. The screen after Save must still show the "Edit" title line and the line "Invalid latitude/longitude/altitude specified.". Backing out once must show the favorites list still reading Home then Work. After all rows, the file must still read exactly "Home=47.6=-122.3=0\nWork=47.7=-122.2=0\n". Today that case simply isn't run. With the new lines, a Save that dropped Home early would fail at the favorites check of the very first row.

One subtlety is the blank-name row, whose name is a single space. `Input` trims the line, so the typed name arrives empty. On the Edit page the box starts as "Home", and this row only works because typing with an empty value clears it. That is the same behaviour the existing comment relies on for New, so I expect "Name cannot be blank" here as well. The rows that keep the name Home edit Home itself, so no duplicate-name rule could come into play.

I also want two smaller edit tests. The first edits row 1, Work, to Office at 47.8, -122.1, 5. Work is already last, so dropping its line and appending the new one leaves the order Home, Office. The file must read "Home=47.6=-122.3=0\nOffice=47.8=-122.1=5\n". This shows every box is taken over, not just the name, which the Gym case cannot show because Gym keeps Home's coordinates. Going back to the main page, the picker should read Home selected, then Office.

The second opens Edit on Home, types Gym, and presses back without saving. The favorites list must still read Home, Work, and the file must be byte-for-byte what `StartWithTwo` wrote. This guards against an edit that commits on navigation rather than on Save.

Finally, the existing Gym test gains one extra assertion: after Save returns to Favorites, going back to the main page must show the picker as Work selected, then Gym. It mirrors how the first test checks the picker after adds, and confirms the main page follows an edit as well as an add. The existing Gym assertions stay exactly as they are.

What these tests pin down: every bad entry is rejected identically on both pages, with the page title still shown. A rejected or abandoned edit never removes or rewrites the old entry. A successful edit replaces all four values, and both lists reflect it.

@@ -22,6 +22,21 @@
             return p.Input("appbar Save");
         }
 
+        // Changes the destination at the given place in the favorites list through the Edit page,
+        // starting from the main page, as the user does; returns the screen after Save
+        public static string Edit(Phone p, int index, string name, string lat, string lng, string alt)
+        {
+            p.Input("appbar Favorites");
+            p.Input("pick listBox_Destinations " + index);
+            p.Input("appbar Edit");
+            // Every box is typed over, as Add does, so one row of bad entries serves both pages.
+            p.Input("type textBox_Name " + name);
+            p.Input("type textBox_Lat " + lat);
+            p.Input("type textBox_Long " + lng);
+            p.Input("type textBox_Alt " + alt);
+            return p.Input("appbar Save");
+        }
+
         // Starts the app and saves Home (47.6, -122.3, 0) and Work (47.7, -122.2, 0)
         public static Phone StartWithTwo()
         {
@@ -30,6 +45,31 @@
             Add(P, "Work", "47.7", "-122.2", "0");
             return P;
         }
+
+        // Each row is name, latitude, longitude, altitude and the message Save shows for it. The
+        // second name is 21 letters long. 95 and 181 are numeric but lie past the 90 latitude and
+        // 180 longitude limits, and -95 and -181 lie past them on the other side. Each character
+        // the not-allowed message names has its own row.
+        private static readonly string[][] BadEntries =
+        {
+            new[] { " ", "1", "1", "1", "Name cannot be blank" },
+            new[] { "ABCDEFGHIJKLMNOPQRSTU", "1", "1", "1", "Name must be less than 20 characters" },
+            new[] { "A&B", "1", "1", "1", "The following characters are not allowed: &, =, <, >, \"" },
+            new[] { "A=B", "1", "1", "1", "The following characters are not allowed: &, =, <, >, \"" },
+            new[] { "A<B", "1", "1", "1", "The following characters are not allowed: &, =, <, >, \"" },
+            new[] { "A>B", "1", "1", "1", "The following characters are not allowed: &, =, <, >, \"" },
+            new[] { "A\"B", "1", "1", "1", "The following characters are not allowed: &, =, <, >, \"" },
+            new[] { "Home", "", "1", "1", "Latitude cannot be blank" },
+            new[] { "Home", "north", "1", "1", "Latitude must be numeric" },
+            new[] { "Home", "1", "", "1", "Longitude cannot be blank" },
+            new[] { "Home", "1", "west", "1", "Longitude must be numeric" },
+            new[] { "Home", "1", "1", "", "Altitude cannot be blank" },
+            new[] { "Home", "1", "1", "high", "Altitude must be numeric" },
+            new[] { "Home", "95", "1", "1", "Invalid latitude/longitude/altitude specified." },
+            new[] { "Home", "-95", "1", "1", "Invalid latitude/longitude/altitude specified." },
+            new[] { "Home", "1", "181", "1", "Invalid latitude/longitude/altitude specified." },
+            new[] { "Home", "1", "-181", "1", "Invalid latitude/longitude/altitude specified." },
+        };
 
         /// <summary>
         /// Returns null when the file was never written, which tells a rejected save apart from an
@@ -58,24 +98,8 @@
         public void SaveGivesEachMistakeItsMessageAndStaysOnThePage()
         {
             Phone P = StartTests.Start();
-            // The second name is 21 letters long. 95 and 181 are numeric but lie past the 90
-            // latitude and 180 longitude limits. Each case backs out of the rejected New page
-            // before the next one.
-            string[][] Cases =
-            {
-                new[] { " ", "1", "1", "1", "Name cannot be blank" },
-                new[] { "ABCDEFGHIJKLMNOPQRSTU", "1", "1", "1", "Name must be less than 20 characters" },
-                new[] { "A=B", "1", "1", "1", "The following characters are not allowed: &, =, <, >, \"" },
-                new[] { "Home", "", "1", "1", "Latitude cannot be blank" },
-                new[] { "Home", "north", "1", "1", "Latitude must be numeric" },
-                new[] { "Home", "1", "", "1", "Longitude cannot be blank" },
-                new[] { "Home", "1", "west", "1", "Longitude must be numeric" },
-                new[] { "Home", "1", "1", "", "Altitude cannot be blank" },
-                new[] { "Home", "1", "1", "high", "Altitude must be numeric" },
-                new[] { "Home", "95", "1", "1", "Invalid latitude/longitude/altitude specified." },
-                new[] { "Home", "1", "181", "1", "Invalid latitude/longitude/altitude specified." },
-            };
-            foreach (string[] C in Cases)
+            // Each case backs out of the rejected New page before the next one.
+            foreach (string[] C in BadEntries)
             {
                 string Screen = Add(P, C[0], C[1], C[2], C[3]);
                 Assert.Contains("\nNew\n", Screen);
@@ -83,6 +107,24 @@
                 P.Input("back");
             }
             Assert.Null(Stored("Destinations.txt"));
+        }
+
+        [Fact]
+        public void EditGivesEachMistakeItsMessageAndKeepsTheOldEntry()
+        {
+            Phone P = StartWithTwo();
+            // Edit drops the old line and appends the new one, so a rejected Save must not have
+            // dropped Home from the list or the file. Each case backs out to the favorites list
+            // and then to the main page before the next one.
+            foreach (string[] C in BadEntries)
+            {
+                string Screen = Edit(P, 0, C[0], C[1], C[2], C[3]);
+                Assert.Contains("\nEdit\n", Screen);
+                Assert.Contains("\n" + C[4] + "\n", Screen);
+                Assert.Contains("listBox_Destinations:\n    Home\n    Work\n", P.Input("back"));
+                P.Input("back");
+            }
+            Assert.Equal("Home=47.6=-122.3=0\nWork=47.7=-122.2=0\n", Stored("Destinations.txt"));
         }
 
         [Fact]
@@ -131,6 +173,32 @@
             // appended.
             Assert.Contains("listBox_Destinations:\n    Work\n    Gym\n", P.Input("appbar Save"));
             Assert.Equal("Work=47.7=-122.2=0\nGym=47.6=-122.3=0\n", Stored("Destinations.txt"));
+            // The main page follows the edit as it follows an add.
+            Assert.Contains("listPicker_DestList:\n  > Work\n    Gym\n", P.Input("back"));
+        }
+
+        [Fact]
+        public void EditOfTheLastEntryKeepsTheOrderAndTakesEveryNewValue()
+        {
+            Phone P = StartWithTwo();
+            // Work is already last, so dropping its line and appending the new one leaves the
+            // order as it was. Every box is taken over, not just the name.
+            Assert.Contains("listBox_Destinations:\n    Home\n    Office\n", Edit(P, 1, "Office", "47.8", "-122.1", "5"));
+            Assert.Equal("Home=47.6=-122.3=0\nOffice=47.8=-122.1=5\n", Stored("Destinations.txt"));
+            Assert.Contains("listPicker_DestList:\n  > Home\n    Office\n", P.Input("back"));
+        }
+
+        [Fact]
+        public void BackingOutOfEditLeavesTheDestinationAsItWas()
+        {
+            Phone P = StartWithTwo();
+            P.Input("appbar Favorites");
+            P.Input("pick listBox_Destinations 0");
+            P.Input("appbar Edit");
+            P.Input("type textBox_Name Gym");
+            // Leaving without Save drops the typed name; Home keeps its place and its line.
+            Assert.Contains("listBox_Destinations:\n    Home\n    Work\n", P.Input("back"));
+            Assert.Equal("Home=47.6=-122.3=0\nWork=47.7=-122.2=0\n", Stored("Destinations.txt"));
         }
 
         [Fact]
